ExecTextCommand splits a script at GO, but it only understands the bare word. SQL Server scripts often write a count after it, such as `GO 5`, to run the preceding batch that many times. Today the batch runs once and the number is left at the front of the next batch, which then fails as invalid SQL. Seed and load scripts that work in the usual query tools therefore have to be unrolled by hand first. Please honour a count that stands alone after GO on its line. Scripts without one must be split exactly as they are now.

ExecTextCommand hands the script to Regex.Split with the pattern `^GO`, multiline and case-insensitive, and passes the pieces to ExecArrayCommand. The pattern consumes two letters and nothing else, so whatever follows GO on its line becomes the start of the next piece. For a bare GO that leftover is only a line break, which is harmless. For a GO with a count it is the count itself, and nothing in the split gives that number any meaning.

Take the script "INSERT INTO A VALUES (1)\nGO 3\nSELECT 1". The present lines give two pieces: "INSERT INTO A VALUES (1)\n" and " 3\nSELECT 1". The insert is sent once instead of three times, and the second piece opens with a stray 3 that a server should reject as a syntax error. Outside a transaction the first insert has probably been applied by then, so the script stops half way. What I want instead is the insert piece three times, followed by "\nSELECT 1" once.

The obvious small step is to add a capture group to the pattern and keep Regex.Split. That does not work well, because Split puts captured text into the result array between the pieces. The count would arrive as if it were a command, and since an optional group that takes no part adds nothing, the positions in the array would not be regular enough to tell counts from batches. Walking the matches myself keeps each batch next to the separator that ends it, so I put that into a private SplitBatches and let ExecTextCommand pass its result on. The splitting stays out of ExecArrayCommand, whose callers give it ready-made entries and should not have them reinterpreted.

The delicate part is not disturbing scripts that run today. Since `^GO` ignores the rest of the line, something like "GO -- next step" or even "GO SELECT 1" currently splits and leaves text that is still valid SQL. A stricter rule that GO must stand alone on its line would be tidier but would change those scripts. So the count is an optional tail: spaces or tabs, digits, optional trailing blanks, and then a lookahead for the end of the line. If the tail does not fit completely, as in "GO 5x", the pattern falls back to matching only the two letters, exactly as before.

Line endings need care. In multiline mode `$` matches before a line feed but not before a carriage return, so a script saved with Windows endings would miss its counts if I used `$` alone. The lookahead therefore allows an optional carriage return, and because it is a lookahead the line break still belongs to the next piece, just as it does after a bare GO.

A count of zero lists the batch no times, which is the literal reading of the number. A number too large for an int makes int.Parse throw, and since the whole script is split before ExecArrayCommand is called, none of it has run at that point. A merely huge count makes a large array, but its entries all refer to one string, so I accept that rather than invent a limit. If a repeat fails, the earlier repeats stay applied unless a transaction is open, and I say so in the method summary because a repeated insert makes that matter more.

Text after the last separator has no GO of its own and is listed once. When the script ends in GO that remainder is empty, as it already is with Split, and the existing comment notes that the empty piece is skipped later. A script with no GO at all comes back as one piece holding the full text.

A test should pin the example above, the same script with "\r\n" endings, a trailing "GO 2", and "GO 0" dropping its batch. It should also hold the old behaviour still: "CREATE TABLE A (x INT)\nGO\nINSERT INTO A VALUES (1)\nGO" must give the same three pieces as now, and a GO followed by a comment must leave that comment at the head of the next batch.

@@ -73,6 +73,11 @@
         /// RollBackTransaction; CloseConnection and every command method check it.
         /// </summary>
         private OleDbTransaction oTrans;
+        /// <summary>
+        /// Matches GO at the start of a line, in any case, together with a repeat count when the
+        /// count is all that follows on that line; any other text after GO is left unmatched.
+        /// </summary>
+        private static readonly Regex oBatchSeparator = new Regex(@"^GO(?:[ \t]+(?<count>[0-9]+)[ \t]*(?=\r?$))?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -405,17 +410,18 @@
         #region ExecTextCommand + ExecArrayCommand
 
         /// <summary>
-        /// Splits a script into batches on GO lines and runs them in order on one connection.
+        /// Splits a script into batches on GO lines and runs them in order on one connection. A
+        /// count after GO, as in "GO 5", runs the batch before it that many times; if one run
+        /// fails, the earlier ones stay applied unless a transaction is open and later rolled back.
         /// </summary>
         public void ExecTextCommand(String sCommandText)
         {
             try
             {
-                // The pattern matches GO only at the start of a line, in any case, and removes
-                // just those two letters; for example "CREATE TABLE A (x INT)\nGO\nINSERT INTO A
-                // VALUES (1)\nGO" yields "CREATE TABLE A (x INT)\n", "\nINSERT INTO A VALUES
-                // (1)\n" and "", and the empty piece is skipped later.
-                var arrCommand = Regex.Split(sCommandText, @"^GO", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // Only GO and its count are removed; for example "CREATE TABLE A (x INT)\nGO\n
+                // INSERT INTO A VALUES (1)\nGO 2" yields "CREATE TABLE A (x INT)\n", then the
+                // INSERT batch twice and "", and the empty piece is skipped later.
+                var arrCommand = SplitBatches(sCommandText);
                 ExecArrayCommand(arrCommand);
             }
             catch (OleDbException OleDBEx)
@@ -617,6 +623,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuts the script at each separator and lists a batch as many times as the count after
+        /// its GO asks; a GO without a count lists it once, and a count of 0 leaves it out.
+        /// </summary>
+        private static string[] SplitBatches(String sCommandText)
+        {
+            var lBatches = new List<string>();
+            var iStart = 0;
+
+            foreach (Match oMatch in oBatchSeparator.Matches(sCommandText))
+            {
+                var sBatch = sCommandText.Substring(iStart, oMatch.Index - iStart);
+                var oCount = oMatch.Groups["count"];
+                // A count too large for an int throws here, before any batch has run.
+                var iTimes = oCount.Success ? int.Parse(oCount.Value) : 1;
+
+                for (var i = 0; i < iTimes; i++)
+                    lBatches.Add(sBatch);
+
+                iStart = oMatch.Index + oMatch.Length;
+            }
+
+            // Text after the last GO has no separator of its own, so it is listed once.
+            lBatches.Add(sCommandText.Substring(iStart));
+            return lBatches.ToArray();
+        }
 
         /// <summary>
         /// Opens only when the state is not Open, so nested calls inside a transaction reuse the
